When the selection in the logic editor moves to another node while the node popup is open, only the highlights follow. The popup stays at the old node, its delete and connect buttons still describe that node, and the old node stays raised in z, even if the popup is then shown for the new one. A connection drag that ends on a group can also bring back a connect button that groups must not have. The popup should match the selected node, however it was selected, and also when it is reopened after being hidden.

The popup has two ways to learn about a node. Show does the full job: it lowers the previous node, stores the new one, moves the popup, raises the node and sets the buttons. UpdatePopup, given a node, does far less: it clears newNode if the node differs, assigns the field and refreshes the highlights. The manager uses both, calling nodePopup.Show(node, newNode) in one place and instance.nodePopup.UpdatePopup(selNode) in another, so the second path has to be as trustworthy as the first.

The worst consequence is the node's z. UpdatePopup overwrites node without resetting the node it replaces, and after that nothing in the popup remembers the old one. A later Show for the same new node does not help, because its test is that the stored node differs from the incoming one, and by then they are equal. The old node keeps its z of -0.525 until something else happens to select it and leave it again.

A concrete case makes this plain. Say node A sits at local (2, 1, 0) and node B at (5, 3, 0), and the popup is open on A. A is then at z -0.525 and the popup at (2, 1, -0.5). Calling UpdatePopup(B) today leaves A at -0.525, leaves B at 0 and leaves the popup at (2, 1, -0.5), while the highlights go to B with local z 0.025. With the new behaviour A returns to 0, B goes to -0.525, the popup moves to (5, 3, -0.5), and the highlights land on B at -0.5.

The buttons have the same cause. Their setup hangs off Show alone, through ShowDefault and ShowGroupNode. If A is an ordinary node and B is the initial node, UpdatePopup(B) leaves the delete button enabled for a node that must not be deleted. The keyboard path does check IsInitialNode against the current node, so the button and the Delete key disagree about the same selection.

The connect button has a separate flaw in how it comes back after a drag. Update sets hiddenConnectInDragging when it hides the button, and when dragging stops it switches the button on unconditionally. If the drag starts on an ordinary node and the popup is shown for a group before it ends, ShowGroupNode hides the button, but the flag is still true, so the next Update after the drag activates it on the group. The flag records who hid the button; it says nothing about whether the current node may have one.

I prefer to give the change of node a single home, SelectNode, which does nothing for the same node and otherwise resets the old node's z before replacing the reference. Both Show and UpdatePopup go through it. The tempting alternative is to have UpdatePopup call Show when the node differs, but Show calls base.Show, which probably activates the popup, and UpdatePopup has to keep working for a popup that is hidden. It would turn a refresh of the highlights into opening a window.

The visual part moves into AttachToNode: popup to the node at z -0.5, node to -0.525, highlights placed last. Show, UpdatePopup and OnEnable all use it. UpdatePopup calls it only when the node really changes and the component is active and enabled. If the same node is passed again, for instance while it is being moved, the popup stays where it is and only the highlights are updated, exactly as now. A hidden popup must not raise a node, because nothing would lower it until another node was selected or the popup had been enabled and disabled again.

Placing the highlights also gets one implementation. Show currently copies the popup's world position, while UpdatePopup takes the node's position and adds 0.025 to local z. With the node raised to -0.525, the second rule gives -0.5, which is the popup's own z, so both agree as long as the popup and the nodes share a parent. The present code already depends on that when it copies the node's localPosition to the popup. Using the second rule everywhere therefore keeps the result of Show.

For a hidden popup, UpdatePopup still records the node and refreshes the highlights, and OnEnable then attaches the popup to whatever node is current. This also corrects a popup whose node moved while it was hidden, since today OnEnable only raises the node and leaves the popup at its previous position. OnEnable and LeaveNode now tolerate having no node, because enabling or disabling a popup that has never been given one would otherwise dereference null.

I do not set the buttons from OnEnable. Activating a hierarchy can run the popup's OnEnable before a child component has had its Awake, and btnDelete.Toggle may rely on state prepared there. Instead, SelectNode marks the buttons as stale, and Update refreshes them if the mark is still set. Show and an active UpdatePopup refresh them at once, so only a popup reopened without Show waits for its first Update.

The button rules then become statements about the current node. Delete is allowed for a group, or for any node that is not the initial one, which is what the two old methods say between them. Connect is shown when the node is not a group and no drag is in progress. With the drag case above, the old code ends with the button active on the group; the new rule gives false during the drag because of dragging, and false after it because of the group, so the button never appears.

Evaluating the connect rule every frame replaces the flag completely, and the activeSelf comparison avoids redundant SetActive calls. The price is that the popup now owns that button's visibility: if some other component hides it outside a drag, the next Update shows it again. I think nothing else does so, but it is worth checking in the scene. Showing an ordinary node in the middle of a drag also no longer switches the button on briefly before Update hides it again.

Some behaviour needs to stay put. The public signatures do not change, GetNode still returns the selected node, and passing true for a new node still selects the other highlight. UpdatePopup with no argument still hides both highlights when there is no visible node. What the manager will notice is that UpdatePopup with a different node now moves an open popup and changes the z of both nodes, which is the point of the work. Whether the base inspector keeps its own reference to the shown entity still has to be checked, since UpdatePopup deliberately does not go through base.Show.

A play mode test should pin the A to B switch through UpdatePopup: A at z 0, B at -0.525, the popup at B, and the delete button matching B. It should repeat the switch with the popup inactive, expect B to stay at 0, then enable the popup and expect it at B with correct buttons after one frame. A third case should start a drag on an ordinary node, show a group, end the drag and expect the connect button to remain inactive. Finally, calling UpdatePopup again with the same moved node should leave the popup's position alone.

@@ -3,8 +3,8 @@
  * selection highlights at the node, moves the node forward in z, and restores the node's z when
  * another node is selected or the popup is disabled. A newNode flag picks the highlight used for
  * freshly created nodes. The delete and connect buttons depend on whether the node is a group or
- * the initial node. Each frame it hides the connect button during drags and opens a delete
- * confirmation when Delete is pressed.
+ * the initial node and follow every change of selection. Each frame it hides the connect button
+ * during drags and opens a delete confirmation when Delete is pressed.
  */
 using UI;
 using UnityEngine;
@@ -21,7 +21,8 @@
         [SerializeField] public LogicEditorNodeDragArea dragArea;
 
         LogicEditorNode node;
-        bool hiddenConnectInDragging;
+        // Set when the node changes, until the buttons have been set up for the new node.
+        bool buttonsStale;
         Renderer selectionHighlightNewR;
         bool newNode;
 
@@ -38,32 +39,14 @@
 
         public override void Show(object _entity)
         {
-            var _node = (LogicEditorNode)_entity;
-
-            // The previous node gets its z reset before the reference is replaced.
-            if (node != null && _node != node)
-                LeaveNode();
-
-            node = _node;
+            SelectNode((LogicEditorNode)_entity);
 
             base.Show(_entity);
 
             UpdateHightlight();
 
-            // Move node UI to front z
-            var localPos = node.transform.localPosition;
-            localPos.z = -0.5f;
-            transform.localPosition = localPos;
-            selectionHighlightNormal.transform.position = transform.position;
-            selectionHighlightNew.transform.position = transform.position;
-
-            // The node goes to z -0.525, 0.025 past the popup's -0.5 in the same direction.
-            PushNodeFront();
-
-            if (node is LogicEditorGroupNode)
-                ShowGroupNode();
-            else
-                ShowDefault();
+            AttachToNode();
+            RefreshButtons();
         }
 
         void UpdateHightlight()
@@ -94,9 +77,18 @@
             {
                 // Selecting a different node ends the new-node state.
                 if (selNode != node)
+                {
                     newNode = false;
-
-                node = selNode;
+                    SelectNode(selNode);
+
+                    // A hidden popup catches up in OnEnable, and its buttons in the next Update.
+                    if (isActiveAndEnabled)
+                    {
+                        AttachToNode();
+                        RefreshButtons();
+                    }
+                }
+
                 UpdateHightlight();
             }
 
@@ -107,6 +99,11 @@
                 return;
             }
 
+            PlaceHighlights();
+        }
+
+        void PlaceHighlights()
+        {
             selectionHighlightNormal.transform.position = node.transform.position;
             var shPos = selectionHighlightNormal.transform.localPosition;
             // The highlight is placed at the node and then moved 0.025 along local z; both
@@ -121,18 +118,27 @@
             return node;
         }
 
-        private void ShowDefault()
-        {
+        void RefreshButtons()
+        {
+            buttonsStale = false;
+
             // The initial node cannot be deleted, so its delete button is disabled. Group nodes
-            // always allow deletion and never show the connect button.
-            btnDelete.Toggle(!LogicEditorManager.IsInitialNode(node));
-            btnConnect.SetActive(true);
-        }
-
-        private void ShowGroupNode()
-        {
-            btnDelete.Toggle(true);
-            btnConnect.SetActive(false);
+            // always allow deletion.
+            btnDelete.Toggle(node is LogicEditorGroupNode || !LogicEditorManager.IsInitialNode(node));
+            RefreshConnectButton();
+        }
+
+        void RefreshConnectButton()
+        {
+            if (btnConnect == null)
+                return;
+
+            // Group nodes never show the connect button, other nodes show it except during drags.
+            bool dragging = dragArea != null && dragArea.IsDragging();
+            bool showConnect = !dragging && !(node is LogicEditorGroupNode);
+
+            if (btnConnect.activeSelf != showConnect)
+                btnConnect.SetActive(showConnect);
         }
 
         protected override void OnDisable()
@@ -145,44 +151,65 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            PushNodeFront();
+
+            // The node may have changed or moved while the popup was hidden.
+            if (node != null)
+                AttachToNode();
         }
 
         void Update()
         {
-            if (dragArea != null && btnConnect != null)
-            {
-                // hiddenConnectInDragging records that this code hid the button, so it is restored
-                // only in that case and not after ShowGroupNode hid it.
-                if (dragArea.IsDragging() && btnConnect.activeSelf)
-                {
-                    hiddenConnectInDragging = true;
-                    btnConnect.SetActive(false);
-                }
-                else if (!dragArea.IsDragging() && hiddenConnectInDragging)
-                {
-                    hiddenConnectInDragging = false;
-                    btnConnect.SetActive(true);
-                }
+            if (node != null)
+            {
+                if (buttonsStale)
+                    RefreshButtons();
+                else
+                    RefreshConnectButton();
             }
 
             HandleShortcuts();
         }
 
+        void SelectNode(LogicEditorNode _node)
+        {
+            if (_node == node)
+                return;
+
+            // The previous node gets its z reset before the reference is replaced.
+            if (node != null)
+                SetNodeZ(0.0f);
+
+            node = _node;
+            buttonsStale = true;
+        }
+
         void LeaveNode()
         {
+            if (node == null)
+                return;
+
             // Reset node state
+            SetNodeZ(0.0f);
+
+            UpdatePopup();
+        }
+
+        void AttachToNode()
+        {
+            // Move node UI to front z
             var localPos = node.transform.localPosition;
-            localPos.z = 0.0f;
-            node.transform.localPosition = localPos;
-
-            UpdatePopup();
-        }
-
-        void PushNodeFront()
+            localPos.z = -0.5f;
+            transform.localPosition = localPos;
+
+            // The node goes to z -0.525, 0.025 past the popup's -0.5 in the same direction.
+            SetNodeZ(-0.525f);
+            PlaceHighlights();
+        }
+
+        void SetNodeZ(float z)
         {
             var localPos = node.transform.localPosition;
-            localPos.z = -0.525f;
+            localPos.z = z;
             node.transform.localPosition = localPos;
         }
 
